The Android startup handler is hard to read, and one text it sends out is poorly worded. Its constructor packs several dependencies onto each very wide line, and the call to the base constructor starts at the tail of one of them, so the argument order is hard to check. The error reported when the app dies during media picking reads as broken English. A private step has a name that does not say what it cleans. Please make the layout, naming and wording clear. Apart from the report wording, which keeps its CTXM-7020 prefix, startup must behave exactly as today.

This is a readability job with one outward effect, the wording of an error report. The worst spot is the constructor. It takes twenty-one dependencies spread over a handful of lines, some holding one parameter and some three, and the widest run well past 150 columns. The break points follow no rule, so nothing about the layout helps the reader.

The base call makes it worse. It begins after `IBuildConfiguration buildConfiguration)` on the last parameter line, so the point where the signature ends and the forwarding starts is easy to miss. Eighteen of the twenty-one values go to the base. The three that stay here, `kycProfileDocumentCommandStorage`, `lastActivityWasMediaPickerWhenAppWasKilledDetector` and `errorReporter`, sit in positions eight to ten, in the middle of the list. Checking that the other eighteen are forwarded in order means tracking two differently wrapped lists at once.

One item per line fixes that directly. The signature becomes a column of types and names, `: base(` gets its own line, and the forwarded arguments form a second column one level deeper. A reader can run down both and see that exactly three names drop out. A future dependency then also touches one line in each list instead of rewrapping its neighbours.

I considered grouping the dependencies into a parameter object, since twenty-one is a lot. That would alter the constructor's shape, and the handler is registered with the container as the single `IApplicationStartupHandler`, so the container probably resolves each of these types itself. A new type would need its own registration, which is far more than a layout problem deserves. Types, names and order of the parameters all stay as they are.

The report text is the only thing someone outside the source will notice. Today, when the detector's `Value` is true, the reporter receives "CTXM-7020. App was killed by the system in time while MediaPickerActivity worked". The phrase "in time" means nothing here, and "worked" suggests that the picker succeeded. The new text is "CTXM-7020. The system killed the app while MediaPickerActivity was running", which states the same fact. The old literal also carries a `$` although it has no placeholders, so a plain string is the honest form.

I keep the CTXM-7020 prefix and the name `MediaPickerActivity` because they are what people are most likely to search for. If the reporting backend groups errors by full message, the new wording would start a new group. That still has to be checked, but it is a one-time effect and no reason to keep a garbled sentence. I am not putting the photo flag into the message either: that would be new information, not clearer wording.

Next is the helper called `Clean`. The name leaves open what gets cleaned, and the comment on the snapshot has to explain it. Its guard looks at `IsGetPhotoStarted`, and the comment at the call talks about a later start not redirecting again. `ResetPhotoStartedFlag` says this at the call site. The method is private, so no caller elsewhere is affected.

The snapshot comment names the helper twice, so it has to follow the rename or it would point to something that no longer exists. Its substance remains right and important: the flag is read into `_isPlatformSpecificNavigationNeeded` first, because the later reset would lose it. With a stored value of true, the snapshot is true and the store ends up false, both under the present lines and under the new ones. With a stored false, the snapshot is false in both, and the guard in the helper is not entered.

The navigation step has a smaller layout problem. The object initializer for `ActivateAccountViewModelParameters` is nested inside the generic `Create` call, so the one setting that matters, `BackUserToDocumentUploading = true`, sits inside an argument list closed by `});`. I give the parameters a local of their own and pass it in. The existing comment about the back stack then belongs directly above the statement that builds the stack. I spell out the local's type, as the neighbouring declaration does.

There is a tiny difference in evaluation order: the parameters object is now built before `BackStackConfigurationFactory.TradeApp` is read, where before it was built after. Setting one boolean on a fresh object should not influence that property, so I expect the same configuration to reach `NavigateAndRaiseEvent`. I leave that call alone, including its explicit `this.`, since it may be an extension method that needs the receiver.

The imports have one stray as well: `Mobile.ViewModels.Services.Analytic` comes after `Mobile.ViewModels.Services.Progress`, although its siblings are alphabetical. Moving it ahead of `Mobile.ViewModels.Services.AutoConnect` restores the order and has no effect on compilation. It belongs to the same tidying, and it is the only import in that group out of place.

For tests, the layout needs nothing beyond compiling, though the compiler would only catch two swapped base arguments if their types differ, so the forwarded order deserves a careful read. A useful test pins the report: with the detector returning true, the reporter gets exactly the new sentence once, and with false it gets nothing from this step. A second one can start with the photo flag set and check that the store ends up false while the platform-specific navigation is still requested. That guards the read-before-reset order, which the rename must not disturb.

@@ -23,10 +23,10 @@
 using Mobile.Infrastructure.Server.Repositories.Social.InviteLinks;
 using Mobile.ViewModels.Kyc;
 using Mobile.ViewModels.Kyc.Sections.Final.Persistence;
+using Mobile.ViewModels.Services.Analytic;
 using Mobile.ViewModels.Services.AutoConnect;
 using Mobile.ViewModels.Services.Navigation;
 using Mobile.ViewModels.Services.Progress;
-using Mobile.ViewModels.Services.Analytic;
 
 namespace Mobile.Droid.Infrastructure.Bootstrapper
 {
@@ -43,19 +43,47 @@
     /// </summary>
     private bool _isPlatformSpecificNavigationNeeded;
 
-    public DroidApplicationStartupHandler(ISingularAsyncOperationFactory singularAsyncOperationFactory,
-      IFullScreenProgressService fullScreenProgressService, Lazy<IAutoConnectService> autoConnectService,
-      ILoginScreenService loginScreenService, INavigationService navigationService,
-      Lazy<ITopViewModelService> topViewModelService, Lazy<ITutorialAvailabilityValueSource> tutorialAvailabilityValueSource,
-      IKycProfileDocumentCommandStorage kycProfileDocumentCommandStorage, ILastActivityWasMediaPickerWhenAppWasKilledDetector lastActivityWasMediaPickerWhenAppWasKilledDetector,
-      IErrorReporter errorReporter, Lazy<IStartupBackStackConfigurationFactory> startupBackStackConfigurationFactory,
-      Lazy<IStartupLinkProvider> startupLinkProvider, Lazy<IInitialAppTypeProvider> initialAppTypeProvider,
-      Lazy<ITrySendTroubleShootingReportService> trySendTroubleShootingReportService, Lazy<IMiriNexDeepLinkIBParametersDetector> miriNexDeepLinkIBParametersDetector,
-      Lazy<IPartnerIdLoader> partnerIdLoader, Lazy<IDeepLinkParserFactory> deepLinkParserFactory, Lazy<IAnalyticService> analyticService,
-      IStartupSourceProvider startupSourceProvider, IAppStartupTimeUtcHandler appStartupTimeUtcHandler, IBuildConfiguration buildConfiguration) : base(singularAsyncOperationFactory, 
-      fullScreenProgressService, autoConnectService, loginScreenService, navigationService, 
-      topViewModelService, tutorialAvailabilityValueSource, startupBackStackConfigurationFactory, startupLinkProvider, initialAppTypeProvider, 
-      trySendTroubleShootingReportService, miriNexDeepLinkIBParametersDetector, partnerIdLoader, deepLinkParserFactory, analyticService, startupSourceProvider, appStartupTimeUtcHandler, buildConfiguration)
+    public DroidApplicationStartupHandler(
+      ISingularAsyncOperationFactory singularAsyncOperationFactory,
+      IFullScreenProgressService fullScreenProgressService,
+      Lazy<IAutoConnectService> autoConnectService,
+      ILoginScreenService loginScreenService,
+      INavigationService navigationService,
+      Lazy<ITopViewModelService> topViewModelService,
+      Lazy<ITutorialAvailabilityValueSource> tutorialAvailabilityValueSource,
+      IKycProfileDocumentCommandStorage kycProfileDocumentCommandStorage,
+      ILastActivityWasMediaPickerWhenAppWasKilledDetector lastActivityWasMediaPickerWhenAppWasKilledDetector,
+      IErrorReporter errorReporter,
+      Lazy<IStartupBackStackConfigurationFactory> startupBackStackConfigurationFactory,
+      Lazy<IStartupLinkProvider> startupLinkProvider,
+      Lazy<IInitialAppTypeProvider> initialAppTypeProvider,
+      Lazy<ITrySendTroubleShootingReportService> trySendTroubleShootingReportService,
+      Lazy<IMiriNexDeepLinkIBParametersDetector> miriNexDeepLinkIBParametersDetector,
+      Lazy<IPartnerIdLoader> partnerIdLoader,
+      Lazy<IDeepLinkParserFactory> deepLinkParserFactory,
+      Lazy<IAnalyticService> analyticService,
+      IStartupSourceProvider startupSourceProvider,
+      IAppStartupTimeUtcHandler appStartupTimeUtcHandler,
+      IBuildConfiguration buildConfiguration)
+      : base(
+        singularAsyncOperationFactory,
+        fullScreenProgressService,
+        autoConnectService,
+        loginScreenService,
+        navigationService,
+        topViewModelService,
+        tutorialAvailabilityValueSource,
+        startupBackStackConfigurationFactory,
+        startupLinkProvider,
+        initialAppTypeProvider,
+        trySendTroubleShootingReportService,
+        miriNexDeepLinkIBParametersDetector,
+        partnerIdLoader,
+        deepLinkParserFactory,
+        analyticService,
+        startupSourceProvider,
+        appStartupTimeUtcHandler,
+        buildConfiguration)
     {
       _kycProfileDocumentCommandStorage = kycProfileDocumentCommandStorage;
       _lastActivityWasMediaPickerWhenAppWasKilledDetector = lastActivityWasMediaPickerWhenAppWasKilledDetector;
@@ -73,22 +101,23 @@
 
     private void PreparePlatformSpecificNavigation()
     {
-      // Read before Clean, because Clean resets the stored flag and the value would be lost. For
-      // example, a stored true becomes snapshot true, and the store is then left false.
+      // Read before ResetPhotoStartedFlag, because ResetPhotoStartedFlag clears the stored flag and
+      // the value would be lost. For example, a stored true becomes snapshot true, and the store is
+      // then left false.
       _isPlatformSpecificNavigationNeeded = _kycProfileDocumentCommandStorage.IsGetPhotoStarted;
 
       // The error is only reported; navigation continues the same way.
       if (_lastActivityWasMediaPickerWhenAppWasKilledDetector.Value)
       {
-        _errorReporter.Error($"CTXM-7020. App was killed by the system in time while MediaPickerActivity worked");
+        _errorReporter.Error("CTXM-7020. The system killed the app while MediaPickerActivity was running");
       }
 
       // Resetting here means a later start does not redirect again unless a new photo capture sets
       // the flag.
-      Clean();
+      ResetPhotoStartedFlag();
     }
 
-    private void Clean()
+    private void ResetPhotoStartedFlag()
     {
       // Writes only when the flag is set, so no store happens when it is already false.
       if (_kycProfileDocumentCommandStorage.IsGetPhotoStarted)
@@ -104,12 +133,14 @@
 
     protected override void DoPlatformSpecificNavigation()
     {
+      ActivateAccountViewModelParameters parameters = new ActivateAccountViewModelParameters
+      {
+        BackUserToDocumentUploading = true
+      };
+
       // Builds a trade app back stack whose top is the account activation screen.
       IBackStackConfiguration backStackConfiguration =
-        BackStackConfigurationFactory.TradeApp.Create<ActivateAccountViewModel>(new ActivateAccountViewModelParameters
-        {
-          BackUserToDocumentUploading = true
-        });
+        BackStackConfigurationFactory.TradeApp.Create<ActivateAccountViewModel>(parameters);
 
       this.NavigateAndRaiseEvent(backStackConfiguration);
     }
